Both web message classes, the plain one and the generic one, spell out an identical constructor section whose constructor takes nothing and does nothing. That repeated boilerplate suggests there is setup to know about when there is none, and it has to be read and maintained twice. Trim it from both classes, while creating a message without arguments keeps working exactly as it does today, including for serializers.

Each of the two message classes has a Constructors region holding one public parameterless constructor with an empty body. Neither assigns a property, chains to another constructor or validates anything. The only difference between the two is the cref in the summary, WebMessage in one and WebMessage{TTag} in the other. The comment says that the constructor initializes a new instance, which is true of any constructor and tells a reader nothing about web messages. So the same section exists twice, and in both cases the reader has to open it to learn that there is nothing there.

C# already supplies what these sections write by hand. When a non-abstract class declares no instance constructor, the compiler provides a public parameterless one that just calls the base constructor. Since the region in each class holds the only constructor, dropping it leaves that default in place with the same accessibility and the same effect. I considered having one class inherit from the other, or giving both a common base, which would share more. But these objects are sent as JSON, and moving members up a hierarchy can alter which properties appear or in what order. That is a bigger decision than this cleanup needs, so I leave the class shapes alone.

Take new WebMessage() as a first example. Under the present lines it runs a constructor with an empty body and yields an object with only default field values. Under the new lines the compiler's constructor runs and yields the same object. For a second example, typeof(WebMessage<string>).GetConstructor(Type.EmptyTypes) returns a public constructor now, and it still returns one afterwards. This second case matters because JSON deserializers typically look for that constructor by reflection, and so do generic helpers with a new() constraint. Code already compiled against the assembly also keeps working, because the constructor's signature in metadata does not change.

There is one tradeoff to accept. If somebody later adds a constructor with parameters to either class, the compiler stops providing the default, and argument-free creation breaks until it is written out again. Callers that use new directly would fail at compile time, but a deserializer would only fail at run time. I don't think that risk justifies two empty bodies today, since neither of them carries a comment warning about it. Whoever adds such a constructor can restore the explicit one at a point when it has a reason to exist.

A small test can hold this down. It should create both the plain and a closed generic message through Activator.CreateInstance, and check that each type exposes exactly one public constructor with no parameters. That catches the later mistake described above as well as any slip here. Nothing else has to change: the Public Properties region directly after each removed section stays as it is, and no caller has to be touched.

@@ -23,17 +23,6 @@
         /// changes both.
         /// </summary>
         private WebMessageType _webMessageType;
-
-        #endregion
-
-        #region Constructors
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="WebMessage"/> class.
-        /// </summary>
-        public WebMessage()
-        {
-        }
 
         #endregion
 
@@ -106,17 +95,6 @@
 
         #endregion
 
-        #region Constructors
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="WebMessage{TTag}"/> class.
-        /// </summary>
-        public WebMessage()
-        {
-        }
-
-        #endregion
-
         #region Public Properties
 
         /// <summary>
